The bonus dialog asks for a total quantity and value, but only splits them across the checked products when the user confirms. That split happens silently: each checked row receives up to its remaining quantity and value, in list order. Users cannot see beforehand which products will get how much. This matters most when several rows are checked or the amounts only partly fill a row. The list should show, per row, the quantity and value it would receive, kept current as the boxes and checks change. The confirmed result must match what was shown. For a bonus opened for viewing only, the list should show the split actually stored for each row.

Today the distribution of a bonus over the checked rows lives entirely inside AtualizarBonificacaoProd. ToConfirm calls it once per checked row, passing running totals by ref. Each call gives the row the smaller of its RestanteQtdeBonificada and the quantity still left, and does the same for RestanteValorBonificado and the value still left. It then reduces the running totals and writes the row's share into CheckedItems. Nothing of this is visible before the form closes. Besides the barcode and description, the list view only shows the remaining quantity, the unit cost and the remaining value of each row.

The split follows simple rules, but the user gets no feedback while typing. With rows A (remaining quantity 4, remaining value 10) and B (remaining quantity 6, remaining value 15) at a shared cost of 2.50, a quantity of 7 and a value of 17.50 give A 4 and 10 and give B 3 and 7.50. The user only learns this from whatever screen reads CheckedItems afterwards.

The cause is structural. The computation of the split and the act of storing it are fused into one method that consumes its inputs through ref. That makes it unusable for anything but the final write.

I want two columns in the list, one for the quantity each row receives and one for its value. They refresh whenever the three boxes settle or the set of checked rows changes. The important property is that the preview and the confirmation cannot drift apart.

I do not want to copy the min-and-subtract loop into a second place. Instead I pull the split into its own method, DistribuiBonificacao. It takes a quantity and a value and fills two arrays indexed like Itens, which is also the list view row index. It walks the checked rows in the same order, uses the same minimum rule and has no side effects. The preview routine calls it with the current box values. ToConfirm calls it with the values it is about to publish, and then hands each row its precomputed share.

That change reshapes AtualizarBonificacaoProd. It no longer computes or consumes anything. It receives the row's quantity and value directly, finds or creates the CheckedItems entry through RetornaBonificacaoProd, and stores them. Its summary comment, which describes the ref-based reduction with the "8 left and 5 remaining" example, becomes false, so I rewrite it. The comment in ToConfirm about copies being consumed through ref also becomes false. I replace it and drop the two auxiliary copies, because the public totals are no longer touched by the split at all.

The new split is exactly the old one. In the old code, bp.Qtde is min(remaining, left), and the guard "if (bp.Qtde <= aQtde)" is therefore always true. So the subtraction always happened, and an unconditional subtraction gives the same results. The same holds for the value.

The negative case also matches. A negative total gives the first checked row that negative amount and leaves zero for the rest. The old code did the same, because min(remaining, negative) is the negative amount and the subtraction brings the running total to zero. Entries are still appended or replaced in the same order, so what the caller reads back from CheckedItems, dcmQtdeBonificada and dcmValorBonificadado does not change.

For the columns themselves, AtualizaListview gains two more AddColumn calls after "Custo Total": one masked with DigitsQtde and one with DigitsValor. The string array passed to AddItems grows to seven entries, with the two new cells starting empty. I am not sure the list control reformats text written later into a subitem, so the preview routine formats the numbers itself with the same fnc.RetMascara masks the labels already use. Unchecked rows get empty cells rather than zeros, so it is obvious that they take no part in the split.

The preview routine returns early while blnCarregou is false, matching how Bonificar and ItemChecked ignore the loading phase. It also skips any row with fewer than seven subitems, rather than throwing if the control ever builds rows differently.

I call it at the end of the blnCarregou branch of Bonificar, after the recalculation block. That covers both the case where the sender's value changed and the case where only the labels were refreshed. I also call it in ItemChecked right after DesabilitarQtde. A check change in Calculo2 re-spreads txtQtde without going through Bonificar, so that call is needed there.

When the handler forces a row back on because the user unchecked the last one, the nested event already refreshes everything. The outer call then refreshes the preview a second time with the same result, which is harmless. Load needs no change. Both of its branches end in a Bonificar call with blnCarregou already true, and the safety check of the first row goes through ItemChecked.

Alteracao needs its own rule. In that status ToConfirm writes nothing, and the remaining amounts of the rows probably exclude what this record already took, because Load adds the originals back into both maximums. Recomputing a split from those remainders would show numbers that differ from what is stored.

So in Alteracao the preview reads each row's entry from CheckedItems through RetornaBonificacaoProd, matching on id and barcode, and shows its Qtde and Valor. Where no entry exists, the cells stay empty. This shows the user the bonus as it really is before deciding whether to use btnReiniciar.

Some things I leave as they are. Entries for rows that were pre-checked from CheckedItems but are unchecked before confirming keep their old amounts, as today. A row with zero remaining quantity but some remaining value still receives value in the split, also as today. The preview may make the latter visible, which is useful, but changing it would alter what callers receive.

A test should pin down three things. For a set of checked rows and totals, the arrays from DistribuiBonificacao equal what CheckedItems holds after ToConfirm. The two new cells of an unchecked row are empty. In Alteracao the cells reflect the stored entries, not a recomputation.

A concrete Calculo2 case to pin is a value of 25 over row A (remaining quantity 5, remaining value 10, cost 2) and row B (remaining quantity 6, remaining value 30, cost 5). Calc2_CalculaQtdeBonificada gives a quantity of 8. The preview shows A with 5 and 10 and B with 3 and 15. Confirming stores exactly those four numbers, as the old ref-based loop also would have.

@@ -245,20 +245,98 @@
             lstItensBonificacoes.AddColumn("Qtde Total", 80, fnc.RetMascara(Global.par.Geral.DigitsQtde), HorizontalAlignment.Right);
             lstItensBonificacoes.AddColumn("Custo Un.", 100, fnc.RetMascara(Global.par.Geral.DigitsPrecoCusto), HorizontalAlignment.Right);
             lstItensBonificacoes.AddColumn("Custo Total", 100, fnc.RetMascara(Global.par.Geral.DigitsPrecoCusto), HorizontalAlignment.Right);
+            // The last two columns preview the share of the bonus each row receives. They start
+            // empty and are filled by AtualizaPreviaDistribuicao.
+            lstItensBonificacoes.AddColumn("Qtde Bonif.", 80, fnc.RetMascara(Global.par.Geral.DigitsQtde), HorizontalAlignment.Right);
+            lstItensBonificacoes.AddColumn("Valor Bonif.", 100, fnc.RetMascara(Global.par.Geral.DigitsValor), HorizontalAlignment.Right);
 
             foreach (var item in Itens)
             {
-                string[] str = new string[5];
+                string[] str = new string[7];
                 str[0] = item.CodBarra;
                 str[1] = item.DescricaoProduto;
                 str[2] = item.RestanteQtdeBonificada.ToString();
                 str[3] = item.CustoUnitario.ToString();
                 str[4] = item.RestanteValorBonificado.ToString();
+                str[5] = "";
+                str[6] = "";
 
                 // Rows are added in the same order as Itens, keeping the indexes aligned.
                 // lstItensBonificacoes_OnBeforeAddItem pre-checks rows that are already in
                 // CheckedItems.
                 lstItensBonificacoes.AddItems(str);
+            }
+        }
+        #endregion
+
+        #region Distribuicao
+        /// <summary>
+        /// Spreads a quantity and a value over the checked rows in list order. Each row receives
+        /// the smaller of its remaining amount and what is left to spread. For example, 8 left and
+        /// 5 remaining gives the row 5 and leaves 3 for the next one. The arrays are indexed like
+        /// Itens, and unchecked rows stay at 0. Both the preview and ToConfirm use this, so what is
+        /// shown is what is stored.
+        /// </summary>
+        private void DistribuiBonificacao(decimal aQtde, decimal aValor, out decimal[] aQtdes, out decimal[] aValores)
+        {
+            aQtdes = new decimal[Itens.Count];
+            aValores = new decimal[Itens.Count];
+
+            decimal dcmRestQtde = aQtde;
+            decimal dcmRestValor = aValor;
+            for (int i = 0; i <= lstItensBonificacoes.CheckedItems.Count - 1; i++)
+            {
+                int j = lstItensBonificacoes.CheckedItems[i].Index;
+                aQtdes[j] = (Itens[j].RestanteQtdeBonificada <= dcmRestQtde) ? Itens[j].RestanteQtdeBonificada : dcmRestQtde;
+                aValores[j] = (Itens[j].RestanteValorBonificado <= dcmRestValor) ? Itens[j].RestanteValorBonificado : dcmRestValor;
+                dcmRestQtde -= aQtdes[j];
+                dcmRestValor -= aValores[j];
+            }
+        }
+
+        /// <summary>
+        /// Fills the preview columns. In Inclusao it shows the split of the current txtQtde and
+        /// txtValor over the checked rows, with empty cells for unchecked rows. In Alteracao it
+        /// shows the amounts already stored in CheckedItems, because nothing is recalculated there.
+        /// </summary>
+        private void AtualizaPreviaDistribuicao()
+        {
+            if (!blnCarregou)
+            {
+                return;
+            }
+
+            decimal[] dcmQtdes;
+            decimal[] dcmValores;
+            DistribuiBonificacao(txtQtde.AsDecimal, txtValor.AsDecimal, out dcmQtdes, out dcmValores);
+
+            for (int i = 0; i <= lstItensBonificacoes.Items.Count - 1; i++)
+            {
+                ListViewItem lvi = lstItensBonificacoes.Items[i];
+                if (lvi.SubItems.Count < 7)
+                {
+                    continue;
+                }
+
+                string strQtde = "";
+                string strValor = "";
+                if (Status == enmStatusCompra.Alteracao)
+                {
+                    bool Novo = false;
+                    cls_Bonificacoes_Prod bp = RetornaBonificacaoProd(Itens[i], out Novo);
+                    if (!Novo)
+                    {
+                        strQtde = bp.Qtde.ToString(fnc.RetMascara(Global.par.Geral.DigitsQtde));
+                        strValor = bp.Valor.ToString(fnc.RetMascara(Global.par.Geral.DigitsValor));
+                    }
+                }
+                else if (lvi.Checked)
+                {
+                    strQtde = dcmQtdes[i].ToString(fnc.RetMascara(Global.par.Geral.DigitsQtde));
+                    strValor = dcmValores[i].ToString(fnc.RetMascara(Global.par.Geral.DigitsValor));
+                }
+                lvi.SubItems[5].Text = strQtde;
+                lvi.SubItems[6].Text = strValor;
             }
         }
         #endregion
@@ -506,31 +584,21 @@
         }
 
         /// <summary>
-        /// Gives the row the smaller of its remaining amount and what is left to spread. It then
-        /// reduces the running totals through ref, so the next row receives the rest. For example,
-        /// 8 left and 5 remaining gives the row 5 and leaves 3.
+        /// Stores the share a row received from DistribuiBonificacao. It updates the matching
+        /// entry in CheckedItems or appends a new one.
         /// </summary>
         private void AtualizarBonificacaoProd(
             cls_Bonificacoes_Itens bi,
-            ref decimal aQtde,
-            ref decimal aValor
+            decimal aQtde,
+            decimal aValor
         )
         {
             bool Novo = false;
             cls_Bonificacoes_Prod bp = RetornaBonificacaoProd(bi, out Novo);
             bp.IDBonificacoes_Itens = bi.IDBonificacoes_Itens;
             bp.CodBarra = bi.CodBarra;
-            bp.Qtde = (bi.RestanteQtdeBonificada <= aQtde) ? bi.RestanteQtdeBonificada : aQtde;
-            bp.Valor = (bi.RestanteValorBonificado <= aValor) ? bi.RestanteValorBonificado : aValor;
-
-            if (bp.Qtde <= aQtde)
-            {
-                aQtde = aQtde - bp.Qtde;
-            }
-            if (bp.Valor <= aValor)
-            {
-                aValor = aValor - bp.Valor;
-            }
+            bp.Qtde = aQtde;
+            bp.Valor = aValor;
 
             if (Novo)
             {
@@ -681,6 +749,9 @@
                         txtQtde.AsDecimal = Calc2_CalculaQtdeBonificada(txtValor.AsDecimal);
                     }
                 }
+
+                // The preview follows the boxes, whether or not anything was recalculated.
+                AtualizaPreviaDistribuicao();
             }
         }
         #endregion
@@ -715,14 +786,15 @@
                     dcmQtdeBonificada = txtQtde.AsDecimal;
                     dcmValorBonificadado = txtValor.AsDecimal;
 
-                    // Copies are consumed by AtualizarBonificacaoProd through ref, so the public
-                    // totals keep the full amounts.
-                    decimal dcmQtdeBonificadaAux = dcmQtdeBonificada;
-                    decimal dcmValorBonificadadoAux = dcmValorBonificadado;
+                    // The same split the preview shows is computed here and stored row by row.
+                    decimal[] dcmQtdes;
+                    decimal[] dcmValores;
+                    DistribuiBonificacao(dcmQtdeBonificada, dcmValorBonificadado, out dcmQtdes, out dcmValores);
 
                     for (int i = 0; i <= lstItensBonificacoes.CheckedItems.Count - 1; i++)
                     {
-                        AtualizarBonificacaoProd(Itens[lstItensBonificacoes.CheckedItems[i].Index], ref dcmQtdeBonificadaAux, ref dcmValorBonificadadoAux);
+                        int j = lstItensBonificacoes.CheckedItems[i].Index;
+                        AtualizarBonificacaoProd(Itens[j], dcmQtdes[j], dcmValores[j]);
                     }
 
                     base.ToConfirm();
@@ -933,6 +1005,8 @@
                     }
                     //Habilita ou não a txtQtde
                     DesabilitarQtde();
+                    // The set of checked rows changed, so the split shown per row changes too.
+                    AtualizaPreviaDistribuicao();
                 }
                 else
                 {
